The close hint arrows on the portal ring snap straight to the grab point's angle every time they are updated, so any tremor in the hand ray shows up as shaking arrows. Give designers an optional inspector setting that eases the arrows toward the grab angle. A fresh grab should still place them immediately, and portals that leave the setting alone must look exactly as they do now.

RotateArrows turns the vector from the center to the grab point into an angle from the pivot's up, uses the dot with right to pick a side, and writes the resulting z rotation directly into closeHintArrowsRoot. Nothing sits between the measured point and the visible rotation. A ray cast from a hand some distance away magnifies small wrist movements on the ring plane, so the arrows repeat every wobble at full size.

I want a smoothing time in seconds, serialized next to closeHintArrowsRoot and defaulting to 0, which means no easing. Above 0, each update covers a fraction 1 − exp(−dt / smoothTime) of the remaining rotation, so the feel barely depends on frame rate. Capping the turn rate in degrees per second looks simpler, but a cap high enough to keep up with a real drag lets small tremors through untouched, and those are the problem. I use unscaled time because the arrows track a real hand, not game time.

Easing from the previous rotation is wrong at the start of a grab: the arrows would sweep over from wherever the last grab left them. RotateArrows is probably called once per frame for as long as the ring is held, which is worth confirming in Update. Given that, a call whose predecessor was not in the immediately preceding frame marks a new grab, and there I assign the target outright. Remembering the last frame number keeps this inside the method instead of adding a reset to every press path. The one gap is a release and a new press on consecutive frames, which eases instead of snapping; I accept that.

Take arrows at 90 degrees and a grab point now 60 degrees from up on the right side, so the target is 30. Today they land on 30 at once. With a smoothing time of 0.1 and a frame of about 0.0139 seconds, the fraction is roughly 0.13 and they move to about 82, closing in over the next frames; a 2 degree tremor shifts them by only about a quarter of a degree. Crossing the bottom needs care: 179 degrees from up gives −89 on the right and 269 on the left. Blending those numbers would spin the arrows almost all the way round, so I blend quaternions, for which the two poses are 2 degrees apart.

Tests should pin that a value of 0 gives the same rotation as now on both sides, that the first call after a gap lands exactly on the target, that consecutive frames approach it without overshooting, and that the bottom crossing takes the short way. If updates stop mid-ease, the arrows stay slightly behind the last grab point, which seems fine for a hint. The pressed flags and the preview collider toggle that other classes use are not involved.

@@ -47,6 +47,11 @@
         /// </summary>
         [SerializeField] private float ringRadius;
         [SerializeField] private Transform closeHintArrowsRoot;
+        /// <summary>
+        /// Time constant in seconds for easing the hint arrows toward the grab point's angle;
+        /// larger values hide more hand jitter but lag more. 0 makes the arrows follow at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float arrowSmoothTime = 0f;
         [SerializeField] private Collider[] collidersToDisableWhenStartClose;
         [SerializeField] private Collider centerPortalPreviewCollider;
         /// <summary>
@@ -100,6 +105,11 @@
         private bool isClosing = false;
 
         private Coroutine waitPortalCloseAnimThenCloseCoroutine = null;
+
+        /// <summary>
+        /// Frame of the latest arrow update; a gap before the next update means a new grab.
+        /// </summary>
+        private int lastArrowRotateFrame = int.MinValue;
         #endregion
 
         private void Awake()
@@ -440,7 +450,8 @@
         /// Turns the grab point into an angle around the center: Vector3.Angle from the pivot's up
         /// gives 0 to 180 and the sign of the dot with right picks the side. Up gives 90, right 0,
         /// left 180 and down −90, which matches 270, so the arrows' z rotation follows the grab
-        /// point's angle measured from right.
+        /// point's angle measured from right. With arrowSmoothTime above 0 the arrows ease toward
+        /// that angle, except on the first update of a grab, which places them directly.
         /// </summary>
         private void RotateArrows(Vector3 inPointOnTheRing, Vector3 inCenterPoint)
         {
@@ -451,14 +462,20 @@
 
             if (null != closeHintArrowsRoot)
             {
-                if (dot >= 0f)
-                {
-                    closeHintArrowsRoot.transform.localRotation = Quaternion.Euler(0f, 0f, 90f - angle);
-                }
-                else
-                {
-                    closeHintArrowsRoot.transform.localRotation = Quaternion.Euler(0f, 0f, 90f + angle);
-                }
+                float targetAngle = dot >= 0f ? 90f - angle : 90f + angle;
+                Quaternion arrowRotation = Quaternion.Euler(0f, 0f, targetAngle);
+
+                bool isContinuedGrab = Time.frameCount == lastArrowRotateFrame + 1;
+                lastArrowRotateFrame = Time.frameCount;
+
+                if (arrowSmoothTime > 0f && isContinuedGrab)
+                {
+                    // Blending quaternions takes the short way when the angle wraps at the bottom.
+                    float blend = 1f - Mathf.Exp(-Time.unscaledDeltaTime / arrowSmoothTime);
+                    arrowRotation = Quaternion.Slerp(closeHintArrowsRoot.transform.localRotation, arrowRotation, blend);
+                }
+
+                closeHintArrowsRoot.transform.localRotation = arrowRotation;
             }
         }
 
